The control panel is only fitted to four known screen shapes, and only once, at startup. On any other shape, such as 1280x800 or 1280x1024, the panel keeps whatever scale and position the scene gave it, so buttons can come out the wrong size or in the wrong place. If the screen size changes while the game runs, the panel stays laid out for the old size. Please fit and centre the panel on every other shape too, never wider than the screen, and refit it when the size changes. The four known layouts should stay as they are.

The panel layout is decided once, in Start. It computes heightX as the screen height over 768, asks GetScreenRatioIndex which known shape the screen has, and picks a scale and position in a switch. The known shapes each have a hand-tuned horizontal offset. The default case is a bare break, so index -1 leaves the transform exactly as the scene set it. Nothing in that path looks at the screen again later.

A concrete case shows the gap. A 1280x800 screen has a height over width of 62.5 percent, which rounds up to 63, and the comment above the calculation already says that this falls through to -1. Today heightX becomes about 1.0417 there, but the panel itself never receives that scale or any offset. The cooldown particles are sized from heightX, so they follow the screen while the panel does not, unless the scene transform happens to match.

The tuned offsets suggest a general rule. At 960x640 the scale is 0.8333 and the offset is 0.055 of the width, or 52.8 pixels. If the panel is 1024 by 768 units, it is about 853.3 pixels wide at that scale, and centring it leaves 53.3 pixels on each side. At 1920x1080 the tuned offset of 0.12 is 230.4 pixels, against 240 from centring. Both are close enough that I take the panel to be a 4:3 design centred across the screen.

So the default case can centre the panel: half of what remains of the screen width after 1024 times the scale. At 1280x800 that gives a scale of about 1.0417 and an x of about 106.7, with y at 0. This needs no new table row for each device, and it covers very wide screens as well. A 2400x1080 screen gets a scale of 1.40625, a panel 1440 pixels wide and an offset of 480.

Screens narrower than 4:3 need one more step. At 1280x1024 the height alone gives a scale of 1.3333, which would make the panel about 1365 pixels wide on a 1280 pixel screen, and centring would push both edges off it. For index -1 I therefore cap the scale at the width over 1024. That gives 1.25 and an offset of 0, so the panel spans the width exactly. Portrait screens go the same way. Capping heightX itself, and not a separate panel scale, keeps the particles in proportion to the buttons they cover.

I could instead add more cases with more tuned fractions, or send every screen through the formula. More cases only move the gap to the next unlisted shape. Using the formula everywhere would shift the tuned layouts, for example by almost ten pixels at 1920x1080, and nobody wants those moved. The formula therefore serves only index -1, and the cap applies only there too, so a listed shape still gets the plain height over 768.

The depth value needs a choice as well. The 3:2 layout uses 500 and the 16:9 layout uses 200. I split at a height over width of 0.635, so 1280x800 takes 200 and anything closer to square takes 500. For y I use 0, as the 3:2 layout does; the 5 in the 16:9 case looks like a local adjustment, and I would not carry it to other shapes.

The second half is refitting. Once the default case does real work, the layout can be applied at any moment, so I put it in a method of its own, ApplyScreenLayout, which also remembers the size it worked from. Update compares that size with Screen.width and Screen.height and refits only when one of them differs. On an ordinary frame that is a few integer comparisons. Update still runs while the time scale is 0, so a resize during a pause is handled too.

Simply calling Start again on a resize would be wrong. Start sets isInCharge to false, and PlayerLogicManager raises that flag from outside, so a resize could throw away a ready charge. It would also reload the prefabs and replace the tutorial flags. Start keeps those duties, in the same order as now: the charge flag, then the layout, then the player logic singleton, the prefabs and the tutorial list. Only the layout is shared with Update.

A minimised window can probably report a size of 0, which would turn the ratio into nonsense and shrink the panel to nothing. Update returns early when either dimension is not positive, and since the remembered size is left alone, the layout is checked again as soon as a real size comes back. Start has no such guard, which matches what it does today.

One limit remains. A cooldown overlay that is already running when the size changes keeps the particle size it was created with, since that size is set before the clone is made. It should still move with its button, because it is parented to it, and the next press of that skill builds an overlay from the new heightX. Resizing particles already in flight would take more machinery than a rare event deserves.

Tests should pin the listed shapes first: 1920x1080 must still give a scale of 1.40625 and a position of 230.4, 5, 200. Then 1280x800 should give about 1.0417 with an x near 106.7 and a z of 200, and 1280x1024 should give 1.25, an x of 0 and a z of 500. A resize from one to the other should reach the same values after one Update, with isInCharge still true if it was raised beforehand. A size of 0 should leave the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns touch events on the control panel into player actions and drives the first-level tutorial
  * pads. One instance, looked up through the scene object named Control, sizes and places the panel
- * in Start from screen height and aspect ratio. Start then caches the player logic singleton and
+ * in Start from screen height and aspect ratio, and again whenever the screen size changes. Start
+ * then caches the player logic singleton and
  * two cooldown overlay prefabs. Most skill handlers check the pointer event and _canAttack, switch
  * the player state, disable the pressed button, pass the cached cooldown time to the player and
  * spawn a particle overlay under the skill button. Tutorial hooks read per-name flags and toggle
@@ -106,9 +107,23 @@
     private static ControlManager _instance = null;
     /// <summary>
     /// Screen height divided by 768, used both as the panel scale and to size the cooldown
-    /// particles. For example, a 1536-pixel-high screen gives 2.
+    /// particles. For example, a 1536-pixel-high screen gives 2. On a screen without a tuned
+    /// layout it is capped at screen width divided by 1024, so the panel is never too wide.
     /// </summary>
     private float heightX;
+
+    /// <summary>
+    /// Size of the panel at a scale of 1.
+    /// </summary>
+    private const float PanelWidth = 1024f;
+    private const float PanelHeight = 768f;
+
+    /// <summary>
+    /// Screen size the current layout was made for. Update lays the panel out again when the
+    /// screen no longer matches it.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
 
     public static ControlManager Instance()
     {
@@ -140,7 +155,7 @@
         // For example, 640x960 gives 66.67, ceiling 67, index 0; 1080x1920 gives 56.25, ceiling
         // 57, index 3; 768x1024 gives exactly 75, index 1; 600x1024 gives 58.59, ceiling 59, index
         // 2. A 800x1280 screen gives 63 and falls through to -1, as does any portrait screen,
-        // where the ratio exceeds 100.
+        // where the ratio exceeds 100. ApplyScreenLayout fits the panel by formula for those.
         int ratio = Mathf.CeilToInt((float)Screen.height / Screen.width * 100);
 
         if (ratio >= 66 && ratio <= 68)
@@ -168,21 +183,53 @@
     void Start()
     {
         isInCharge = false; //默认冲锋技能为关闭状态
-        float height = Screen.height;
+        ApplyScreenLayout();
+        // These caches must be ready before any handler fires. The CD components are taken from
+        // the prefab assets themselves, so settings written to them carry into later clones.
+        playerController = PlayerLogicManager.Instance();
+        cdPrefab = Resources.Load("Others/CD") as GameObject;
+        cdParticles = cdPrefab.GetComponent<CD>();
+        cd2Prefab = Resources.Load("Others/CD2") as GameObject;
+        cd2Particles = cd2Prefab.GetComponent<CD>();
+        // Reloads the tutorial flags, replacing whatever Instance stored.
+        tutorial = ShopData.Instance.GetTutorialList();
+    }
+
+    void Update()
+    {
+        // A minimised window may report a size of 0; keep the last layout until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            ApplyScreenLayout();
+    }
+
+    /// <summary>
+    /// Scales and places the panel for the current screen size. It touches nothing else, so it is
+    /// safe to call in the middle of a fight.
+    /// </summary>
+    private void ApplyScreenLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        int ratioIndex = GetScreenRatioIndex();
         // The reference height is 768 pixels. heightX is computed before the layout switch because
         // every case scales the panel by it.
-        heightX = height / 768f;
-        //获取比例，每种比例在UI面板里固定了缩放倍率与位置，只有这样才能保证上UI不会超出平底！
+        heightX = layoutHeight / PanelHeight;
+        if (ratioIndex == -1)
+            heightX = Mathf.Min(heightX, layoutWidth / PanelWidth);
+        //列出的每种比例在UI面板里固定了缩放倍率与位置，其他比例按屏幕大小计算，保证UI不会超出平底！
 
         //获取屏幕的比例系数
         
         Debug.Log("heightX: " + heightX);
         //根据系数设定按钮的大小
-        switch (GetScreenRatioIndex())
+        switch (ratioIndex)
         {
             // Each known ratio uses the same uniform scale of heightX and differs only in
             // position: a horizontal offset as a fraction of screen width, plus a fixed y and z.
-            // Index -1 leaves the transform as it was set in the scene.
+            // Index -1 is handled by the default case, which centres the panel.
             case 0:
                 transform.localScale = new Vector3(heightX, heightX, 1);
                 transform.position = new Vector3(Screen.width * 0.055f, 0, 500);
@@ -200,17 +247,14 @@
                 transform.position = new Vector3(Screen.width * 0.12f, 5, 200);
                 break;
             default:
+                // Half of the width left beside the panel goes on each side. For example,
+                // 1280x800 gives an offset of about 106.7, and 1280x1024 gives 0. Wide screens
+                // take the z of the 16:9 layout, the others that of the 3:2 layout.
+                float depth = layoutHeight < layoutWidth * 0.635f ? 200 : 500;
+                transform.localScale = new Vector3(heightX, heightX, 1);
+                transform.position = new Vector3((layoutWidth - PanelWidth * heightX) / 2, 0, depth);
                 break;
         }
-        // These caches must be ready before any handler fires. The CD components are taken from
-        // the prefab assets themselves, so settings written to them carry into later clones.
-        playerController = PlayerLogicManager.Instance();
-        cdPrefab = Resources.Load("Others/CD") as GameObject;
-        cdParticles = cdPrefab.GetComponent<CD>();
-        cd2Prefab = Resources.Load("Others/CD2") as GameObject;
-        cd2Particles = cd2Prefab.GetComponent<CD>();
-        // Reloads the tutorial flags, replacing whatever Instance stored.
-        tutorial = ShopData.Instance.GetTutorialList();
     }
 
     public bool IsShouldTutorial( string n )
